A row only exposes PREFIX, PROJECT_NO, PROJECT_NM, BUKEN_NO and BUKEN_NM separately, so every list has to build its own caption and learns nothing when one goes stale. Please give the row three bindable, read-only texts: PROJECT_ID (prefix plus number, null without a number), PROJECT_DISP_NM (that ID, a space, the project name) and BUKEN_DISP_NM (property number, a space, the property name). If one half of a caption is missing, show the other alone; if both are, give null. Each text must raise its own change notification, but only when it really changes. The serialized contract must stay as it is.

The row holds the pieces of a caption but never the caption itself. PREFIX is stored as given, and its own comment says that nothing joins it with PROJECT_NO, although the Japanese comment above the property describes it as the prefix of a project ID. Any screen that wants to show the ID therefore has to join the two values outside this class.

Joining outside the class has a second cost, which is notification. Today the PROJECT_NO setter raises only "PROJECT_NO", and the PREFIX setter raises only "PREFIX". A caption bound to a joined text has no property name of its own to listen for, so it either goes stale or needs extra wiring for each source. The row is the one place that knows when a source moves, so the joined text belongs here.

I want three texts. PROJECT_ID is the prefix followed directly by the number. PROJECT_DISP_NM is that ID, one space and PROJECT_NM. BUKEN_DISP_NM is BUKEN_NO, one space and BUKEN_NM. I add no separator between prefix and number, because PREFIX can carry its own, and I add no zero padding, because nothing in these lines suggests a fixed width.

The first design choice is computed getters or stored fields. Stored fields would have to be refreshed in every source setter and would hold the same information twice. Getters that read the existing private fields cannot drift from them. They also behave well for an object filled by the serializer, because they need no initialisation of their own.

The second choice concerns the data contract. The class is marked with DataContractAttribute, so only members that carry DataMember are serialized. I leave that attribute off the three texts, which keeps the serialized form as it is. The consequence is that a client type generated from service metadata does not get these texts; only code that uses this class does. That is acceptable for a display helper, and changing the wire format for values that can be derived would be worse.

Next comes the question of when to notify. The simple way is to raise the dependent names unconditionally after each source name. That breaks the rule in the header comment that only real changes notify. For instance, PREFIX can change while PROJECT_NO is null, and PROJECT_ID is then null both before and after. So each affected setter reads the dependent texts before it stores the value, and a small helper compares them with the current texts afterwards.

A concrete case: take PREFIX "AB-", PROJECT_NO 12 and PROJECT_NM "Bridge", then assign 13 to PROJECT_NO. Under the present lines the field becomes 13 and one notification goes out, for "PROJECT_NO". Under the new lines the same notification comes first, followed by "PROJECT_ID", which moves from "AB-12" to "AB-13", and "PROJECT_DISP_NM", which moves from "AB-12 Bridge" to "AB-13 Bridge".

A quieter case: PROJECT_NO is 12, PREFIX is null, and an empty string is assigned to PREFIX. The present setter sees null and "" as different and raises "PREFIX", and that stays so. PROJECT_ID is "12" on both sides, since a null string concatenates as empty, so neither dependent name is raised. An unconditional approach would send two pointless notifications here.

Missing values need a clear rule, because the numbers are nullable and the names are plain strings. Without PROJECT_NO there is no ID, so PROJECT_ID is null even if PREFIX is set; a bare prefix would look like a broken ID. In the two captions, a missing half leaves the other half alone, without a stray space. If both halves are missing the caption is null, which matches the unset state that the nullable properties already use. An empty name counts as missing, while the number 0 is a real number and is shown as "0".

The source name still has to be raised first, after the field is written, so a handler that listens to PROJECT_NO sees the same value at the same point as before. A handler that sets another property of the row during that call is also safe: the nested setter raises its own names, and the outer comparison reads the current texts afterwards. The worst outcome is repeated notifications, not a stale caption.

For the digits I format with CultureInfo.InvariantCulture, which requires System.Globalization. Under the current culture a negative number could use a different minus sign, and an ID should read the same on every machine. It is a small point, but it costs one using directive and removes a dependency on the user's regional settings.

Some comments would become false. The PREFIX comment must stop saying that nothing joins it with PROJECT_NO, though it is still true that the format is not checked. The BUKEN_NM comment says that changing a name notifies only under its own name, which no longer holds. The header has to mention the derived texts and their notifications. The comment in the BUKEN_NO setter about independence from PROJECT_NO can stay, because BUKEN_DISP_NM uses no project value.

Existing callers notice two things. Five setters can raise additional property names, so a handler that counts notifications or reacts to any name runs more often. A grid that generates its columns from public properties may also show three more. OnPropertyChanged comes from KUserDataTypeBase and probably just raises the event for the given name; whether it also records changed names still has to be checked, since the derived names would then appear there too.

Tests should pin down the texts and the notification order. I would check the full caption, each half missing, both halves missing, and PROJECT_NO 0. I would then record the raised names for the change from 12 to 13, for a PREFIX change while PROJECT_NO is null, and for PROJECT_NM moving from null to "", where only "PROJECT_NM" may appear. A last test should serialize a filled row with DataContractSerializer and assert that none of the three names occurs in the output, and that the deserialized row gives the same captions.

@@ -1,10 +1,15 @@
 /*
- * Row of eleven data-contract properties, each with the same setter: compare with the stored
- * value, store it, then call OnPropertyChanged with the property name, so only real changes
- * notify. The nullable numbers, flags and date allow an unset state that is distinct from 0 or
- * false.
+ * Row of eleven data-contract properties, each with the same basic setter: compare with the
+ * stored value, store it, then call OnPropertyChanged with the property name, so only real
+ * changes notify. The nullable numbers, flags and date allow an unset state that is distinct
+ * from 0 or false.
+ *
+ * PROJECT_ID, PROJECT_DISP_NM and BUKEN_DISP_NM are read-only texts for display, computed from
+ * those properties. They carry no DataMember and are not serialized. The setters they depend on
+ * also notify under their names, again only when the text really changes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -26,10 +31,14 @@
                 // Lifted != on Int32?: null to 0 notifies, while null to null does not.
                 if (oldVal != newVal)
                 {
+                    String oldId = PROJECT_ID;
+                    String oldDisp = PROJECT_DISP_NM;
                     // The field is written before OnPropertyChanged, so a handler that reads
                     // PROJECT_NO back sees the new value.
                     _PROJECT_NO = value;
                     OnPropertyChanged("PROJECT_NO");
+                    NotifyDispChange("PROJECT_ID", oldId, PROJECT_ID);
+                    NotifyDispChange("PROJECT_DISP_NM", oldDisp, PROJECT_DISP_NM);
                 }
             }
         }
@@ -46,8 +55,11 @@
                 // a change.
                 if(_PROJECT_NM != value)
                 {
+                    // The name is no part of PROJECT_ID, so only the caption can change.
+                    String oldDisp = PROJECT_DISP_NM;
                     _PROJECT_NM = value;
                     OnPropertyChanged("PROJECT_NM");
+                    NotifyDispChange("PROJECT_DISP_NM", oldDisp, PROJECT_DISP_NM);
                 }
             }
         }
@@ -60,12 +72,16 @@
             get { return _PREFIX; }
             set
             {
-                // PREFIX is stored as given. Nothing here joins it with PROJECT_NO or checks its
-                // format.
+                // PREFIX is stored as given, with no format check. PROJECT_ID joins it with
+                // PROJECT_NO, so while PROJECT_NO is null a new prefix notifies only as PREFIX.
                 if(_PREFIX != value)
                 {
+                    String oldId = PROJECT_ID;
+                    String oldDisp = PROJECT_DISP_NM;
                     _PREFIX = value;
                     OnPropertyChanged("PREFIX");
+                    NotifyDispChange("PROJECT_ID", oldId, PROJECT_ID);
+                    NotifyDispChange("PROJECT_DISP_NM", oldDisp, PROJECT_DISP_NM);
                 }
             }
         }
@@ -84,8 +100,10 @@
                 // other.
                 if (oldVal != newVal)
                 {
+                    String oldDisp = BUKEN_DISP_NM;
                     _BUKEN_NO = value;
                     OnPropertyChanged("BUKEN_NO");
+                    NotifyDispChange("BUKEN_DISP_NM", oldDisp, BUKEN_DISP_NM);
                 }
             }
         }
@@ -98,12 +116,14 @@
             get { return _BUKEN_NM; }
             set
             {
-                // BUKEN_NM and PROJECT_NM are separate fields, and changing one notifies only
-                // under its own name.
+                // BUKEN_NM and PROJECT_NM are separate fields. Changing BUKEN_NM can also notify
+                // BUKEN_DISP_NM, but never one of the project texts.
                 if(_BUKEN_NM != value)
                 {
+                    String oldDisp = BUKEN_DISP_NM;
                     _BUKEN_NM = value;
                     OnPropertyChanged("BUKEN_NM");
+                    NotifyDispChange("BUKEN_DISP_NM", oldDisp, BUKEN_DISP_NM);
                 }
             }
         }
@@ -220,5 +240,74 @@
                 }
             }
         }
+
+        //表示用の番号と名称の区切り
+        private const String DISP_SEPARATOR = " ";
+
+        //プロジェクトID(表示用)
+        public String PROJECT_ID
+        {
+            get
+            {
+                // Without a number there is no ID, so a prefix alone gives null.
+                if (!_PROJECT_NO.HasValue)
+                {
+                    return null;
+                }
+                // A null PREFIX joins as an empty string.
+                return _PREFIX + FormatNo(_PROJECT_NO);
+            }
+        }
+
+        //プロジェクト表示名(表示用)
+        public String PROJECT_DISP_NM
+        {
+            get { return JoinDisp(PROJECT_ID, _PROJECT_NM); }
+        }
+
+        //物件表示名(表示用)
+        public String BUKEN_DISP_NM
+        {
+            get { return JoinDisp(FormatNo(_BUKEN_NO), _BUKEN_NM); }
+        }
+
+        //番号の文字列化
+        private static String FormatNo(Int32? no)
+        {
+            // Unset stays null, while 0 is a real number and gives "0".
+            if (!no.HasValue)
+            {
+                return null;
+            }
+            // The invariant culture keeps the text the same on every machine.
+            return no.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //番号と名称の結合
+        private static String JoinDisp(String no, String nm)
+        {
+            // A missing half leaves the other one alone, without a separator. An empty name
+            // counts as missing, and null is returned when both halves are missing.
+            if (String.IsNullOrEmpty(nm))
+            {
+                return no;
+            }
+            if (String.IsNullOrEmpty(no))
+            {
+                return nm;
+            }
+            return no + DISP_SEPARATOR + nm;
+        }
+
+        //表示用項目の変更通知
+        private void NotifyDispChange(String propertyName, String oldVal, String newVal)
+        {
+            // Called after the source property has notified, with the text read before the
+            // source field was written as oldVal.
+            if (oldVal != newVal)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
